Let callers tell the error manager that the certificate in use is an A3 one, through a public setCertificadoA3(bool). Today the A3 wording exists but can never be reached. A user with a card or token is therefore promised automatic retries and told to reinstall the certificate.

For A3, the unavailable-site notice should promise no retry, the connection and outage rows should appear from the first failure with "try again later", and the certificate rejection messages should talk about the card or token. Row codes stay as they are, and callers that say nothing must get today's texts and timing.

The starting point is the private field ibCertificadoA3. The code that reports errors reads it in several places, yet nothing in the class ever gives it a value, and being private it cannot be set from outside. It therefore stays false for the life of the instance. Every branch that depends on it is written and worded, but none of them can run.

Those branches show what is intended. The condition that decides whether a row is recorded for codes 35 and 503 is true from two attempts on, or when ibCertificadoA3 is true. The texts beside it differ in the same way: the ordinary one says a new query happens after one hour, the A3 one says to try again later. I read that as a decision that A3 queries are not repeated on their own, probably because the card or token needs the user present. What is missing is the way in.

So the first need is a public setter. I shape it like setQtdTentativasErroControlado, which already passes the attempt count in through a plain assignment. A constructor parameter is the other obvious route, but it fits worse. ThreadBaseConexaoCW builds the manager with only the connection and keeps it in a field, and the certificate may well change while that instance lives. A setter leaves the construction untouched and can be called again whenever the certificate changes.

I also consider working out the certificate type inside this class from the certificate itself. The reporting method receives the certificate only as a string, asCertificado, so there is nothing here to inspect. Asking a certificate's key where it is stored can also make a card driver ask for a PIN, which is a poor side effect for code that writes error messages. The caller that selects the certificate is the right one to state its type.

Opening the field alone would not be enough, because the 503 notice ignores it. That notice looks only at the attempt count and announces a retry in one hour or in three minutes. With the flag on, a user would see a notice promising a retry in three minutes next to a row saying to try again later. The A3 case has to come before the attempt count there, with a text that makes no promise.

The certificate messages have the same gap. The row for unrecognised credentials under code 35 tells the user that the certificate must be reinstalled. For a certificate on a card or token, the useful first check is whether the device is connected and its driver installed. The -9 text begins its advice with installing a valid certificate, and the -13 text only says the certificate was not accepted and the notes will not be queried. With an A3 certificate, a likely cause of that refusal is that another company's token is plugged in, so the message should suggest checking it.

Once six texts depend on the certificate type, more if/else pairs inside the nested switches would make the reporting method hard to follow. I prefer to put each choice of wording in a small protected method and let the switches keep only the code and the row number. The rows for 35 and 503 differ just in their closing sentence, so one method that completes a given first sentence serves both. The notice stays inline, since its two existing texts have their own phrasing and one of them contains non-breaking spaces that I want left alone.

Take a 503 recognised as an outage, with the attempt count at 1. Under the present lines the notice is the one announcing a new attempt in 3 minutes, and no row is inserted, since 1 is below 2 and the flag is false. After setCertificadoA3(true), the notice reads "O site da Receita Federal está indisponível. Tente novamente mais tarde." and a -7 row is written at once with "Servidor da Receita Federal está fora do ar. Tente novamente mais tarde." Without the call, the result is the same as before.

Now take code 35 with the specific flag set because the client credentials were not recognised. At present the -6 row always says "Não foi possível reconhecer as credenciais do certificado digital, o mesmo deverá ser reinstalado." With the A3 flag on, the row keeps -6 but asks the user to check that the card or token is connected and its driver installed. The number is unchanged on purpose, since other code may rely on it.

The default matters most for compatibility. A bool field starts as false, so a caller that never uses the setter gets the ordinary branch of every new method. For 35 and 503 the ordinary sentence is now joined from two pieces, so the space between them must come out exactly right. I put that space at the start of the completing sentence, which gives back the present text character for character.

One edge case is an instance used for several certificates. The value stays until it is set again, so going from an A3 certificate to another kind without calling the setter would keep the A3 wording. Resetting it after each report would be worse, because a second failure with the same card would then fall back to the ordinary texts. I keep it sticky and say so in the comment on the setter.

Another point is the length of the texts, since they end up in stored rows. I cannot tell from here how much room the column has, so that still has to be checked. The A3 version of the -9 text is kept about as long as the present one, and the other new texts are shorter than that. The replacement of "%s" with asCertificado still runs on the -9 text; neither version contains that marker, so it has no effect on either.

The comments have to keep up. The description at the top of the file mentions only the attempt count as an input to the reporting method, and it should mention the certificate type too. The field deserves its own comment, because it sits among fields holding the last classification while being something the caller supplies. The setter only has an effect once the code that picks the certificate calls it, and that remains to be done on the caller's side.

A test should fix both sides. With the flag never set, every text and row number should equal today's, including no row for a 503 at attempt 1 and the one-hour text at attempt 2. With the flag on, a 503 at attempts 1 and 2 should give the same notice without a promised retry and one -7 row each time, and the -6, -9 and -13 certificate rows should carry the card or token wording. A last case should turn the flag on and then off and expect the ordinary texts back.

@@ -4,7 +4,9 @@
  * raw status value). An INI entry can override both code and text, and then the message is scanned
  * for known phrases to set a general flag and a specific flag. gerenciaErrosControlados reads
  * those flags, the code and the 403 subtype from fields, so it must run after verificaErros.
- * setQtdTentativasErroControlado supplies the attempt count it uses. All of this state lives in
+ * setQtdTentativasErroControlado supplies the attempt count it uses, and setCertificadoA3 tells it
+ * whether the certificate is an A3 one, which changes the wording of the messages and lets the rows
+ * for codes 35 and 503 be written from the first attempt. All of this state lives in
  * fields, so one instance carries the last classification between calls.
  */
 namespace ServicoComunicadorWeb.WebServiceFederal
@@ -37,6 +39,11 @@
         private string isErroComunicacaoUltConsulta;
         private bool ibOcorreuErroControlado;
         private bool ibOcorreuErroControladoEspecifico;
+
+        /// <summary>
+        /// Not part of the classification: the caller supplies it through setCertificadoA3, and
+        /// verificaErros never changes it. It is false until the caller says otherwise.
+        /// </summary>
         private bool ibCertificadoA3;
 
         protected ComunicacaoCW icComunicacao;
@@ -244,7 +251,9 @@
 
         /// <summary>
         /// Writes error rows from the last classification. The general and specific branches can
-        /// both write, and a -1 row is written only when neither flag is set.
+        /// both write, and a -1 row is written only when neither flag is set. With an A3
+        /// certificate the codes of the rows are the same, but the texts promise no automatic
+        /// retry and refer to the card or token.
         /// </summary>
         public void gerenciaErrosControlados(string asCNPJ, string asCertificado)
         {
@@ -256,32 +265,30 @@
             {
                 if (iiErroControladoUltConsulta == 503)
                 {
-                    // With 2 or more attempts the notice announces a retry in one hour, otherwise
-                    // in three minutes.
-                    if (iiQtdTentativasErroControlado >= 2)
+                    // With an A3 certificate the notice announces no retry, whatever the attempt
+                    // count. Otherwise, with 2 or more attempts it announces a retry in one hour,
+                    // and with fewer in three minutes.
+                    if (ibCertificadoA3)
+                        icComunicacao.adicionaComunicacao("O site da Receita Federal está indisponível. Tente novamente mais tarde.");
+                    else if (iiQtdTentativasErroControlado >= 2)
                         icComunicacao.adicionaComunicacao("O site da Receita Federal\u00A0está indisponível, ocorrerá uma nova tentativa em 1\u00A0hora.");
                     else
                         icComunicacao.adicionaComunicacao("O site da Receita Federal está indisponível, ocorrerá uma nova tentativa em 3 minutos.");
                 }
 
-                // Rows for codes 35 and 503 are written only from the second attempt on, or when
-                // ibCertificadoA3 is true, which also switches to the "try again later" wording.
+                // Rows for codes 35 and 503 are written only from the second attempt on. With an A3
+                // certificate no retry is announced, so the row is written at the first attempt,
+                // and getMensagemComProximaConsulta gives it the "try again later" wording.
                 lbIsErroControladoSite = (iiQtdTentativasErroControlado >= 2) || (ibCertificadoA3);
                 if (lbIsErroControladoSite)
                 {
                     switch (iiErroControladoUltConsulta)
                     {
                         case 35:
-                            if (ibCertificadoA3)
-                                icErros.insereErrosComunicacao(asCNPJ, -6, "Não foi possível conectar-se com o servidor da Receita Federal. Tente novamente mais tarde.");
-                            else
-                                icErros.insereErrosComunicacao(asCNPJ, -6, "Não foi possível conectar-se com o servidor da Receita Federal. Uma nova consulta ocorrerá após 1 hora.");
+                            icErros.insereErrosComunicacao(asCNPJ, -6, getMensagemComProximaConsulta("Não foi possível conectar-se com o servidor da Receita Federal."));
                             break;
                         case 503:
-                            if (ibCertificadoA3)
-                                icErros.insereErrosComunicacao(asCNPJ, -7, "Servidor da Receita Federal está fora do ar. Tente novamente mais tarde.");
-                            else
-                                icErros.insereErrosComunicacao(asCNPJ, -7, "Servidor da Receita Federal está fora do ar. Uma nova consulta ocorrerá após 1 hora.");
+                            icErros.insereErrosComunicacao(asCNPJ, -7, getMensagemComProximaConsulta("Servidor da Receita Federal está fora do ar."));
                             break;
                     }
                 }
@@ -294,22 +301,20 @@
                 switch (liErroControladoEspecifico)
                 {
                     case 35:
-                        icErros.insereErrosComunicacao(asCNPJ, -6, "Não foi possível reconhecer as credenciais do certificado digital, o mesmo deverá ser reinstalado.");
+                        icErros.insereErrosComunicacao(asCNPJ, -6, getMensagemCredenciaisNaoReconhecidas());
                         break;
                     case 403:
                         switch (iiTipoErroControladoUltConsulta)
                         {
                             case EInformacoesErroControlado403.CERTIFICADO_NAO_ACEITO_SEM_LIMITACAO_IMPOSTO_DE_RENDA:
-                                lsMensagemErroControladoEspecifico = "O Certificado Digital utilizado não foi aceito pelo Web Service da RFB. As notas não serão consultadas.";
+                                lsMensagemErroControladoEspecifico = getMensagemCertificadoNaoAceito();
                                 icErros.insereErrosComunicacao(asCNPJ, -13, lsMensagemErroControladoEspecifico);
                                 break;
                             // Any subtype other than SEM_LIMITACAO, including 0, gets the -9
                             // message.
                             case EInformacoesErroControlado403.CERTIFICADO_NAO_ACEITO_COM_LIMITACAO_IMPOSTO_DE_RENDA:
                             default:
-                                lsMensagemErroControladoEspecifico = "O certificado atual está expirado ou existe certificado(s) antigo(s) " +
-                                                                    "expirado(s) para esta mesma empresa. Instale um certificado válido " +
-                                                                    "ou, se já possuir um certificado válido instalado, exclua o(s) certificado(s) expirado(s) desta empresa.";
+                                lsMensagemErroControladoEspecifico = getMensagemCertificadoExpirado();
                                 lsMensagemErroControladoEspecifico = lsMensagemErroControladoEspecifico.Replace("%s", asCertificado);
                                 icErros.insereErrosComunicacao(asCNPJ, -9, lsMensagemErroControladoEspecifico);
                                 break;
@@ -335,5 +340,70 @@
         {
             iiQtdTentativasErroControlado = aiQtdTentativasErroControlado;
         }
+
+        /// <summary>
+        /// Tells gerenciaErrosControlados whether the certificate in use is an A3 one, kept on a
+        /// card or token. The value stays until the next call, so a caller that changes to another
+        /// certificate must set it again.
+        /// </summary>
+        public void setCertificadoA3(bool abCertificadoA3)
+        {
+            ibCertificadoA3 = abCertificadoA3;
+        }
+
+        /// <summary>
+        /// Completes the text of a connection or outage row with what happens next: the user has
+        /// to try again with an A3 certificate, and a new query is announced with any other.
+        /// </summary>
+        protected string getMensagemComProximaConsulta(string asMensagem)
+        {
+            if (ibCertificadoA3)
+                return asMensagem + " Tente novamente mais tarde.";
+
+            return asMensagem + " Uma nova consulta ocorrerá após 1 hora.";
+        }
+
+        /// <summary>
+        /// Text for client credentials that were not recognized. Reinstalling is the advice only
+        /// when the certificate is not on a card or token.
+        /// </summary>
+        protected string getMensagemCredenciaisNaoReconhecidas()
+        {
+            if (ibCertificadoA3)
+                return "Não foi possível reconhecer as credenciais do certificado digital A3. " +
+                       "Verifique se o cartão ou token está conectado e se o driver do dispositivo está instalado.";
+
+            return "Não foi possível reconhecer as credenciais do certificado digital, o mesmo deverá ser reinstalado.";
+        }
+
+        /// <summary>
+        /// Text for a certificate that the web service refused. With an A3 certificate the user is
+        /// also asked to check that the connected device belongs to the right company.
+        /// </summary>
+        protected string getMensagemCertificadoNaoAceito()
+        {
+            string lsMensagem = "O Certificado Digital utilizado não foi aceito pelo Web Service da RFB. As notas não serão consultadas.";
+
+            if (ibCertificadoA3)
+                lsMensagem += " Verifique se o cartão ou token conectado pertence a esta empresa.";
+
+            return lsMensagem;
+        }
+
+        /// <summary>
+        /// Text for an expired certificate, or for old expired ones of the same company. With an A3
+        /// certificate the valid one is connected instead of installed.
+        /// </summary>
+        protected string getMensagemCertificadoExpirado()
+        {
+            if (ibCertificadoA3)
+                return "O certificado A3 atual está expirado ou existe certificado(s) antigo(s) " +
+                       "expirado(s) para esta mesma empresa. Conecte o cartão ou token de um certificado válido " +
+                       "ou, se ele já estiver conectado, exclua o(s) certificado(s) expirado(s) desta empresa.";
+
+            return "O certificado atual está expirado ou existe certificado(s) antigo(s) " +
+                   "expirado(s) para esta mesma empresa. Instale um certificado válido " +
+                   "ou, se já possuir um certificado válido instalado, exclua o(s) certificado(s) expirado(s) desta empresa.";
+        }
     }
 }
